PurgeProfile takes the profile and the raw material height, but it never produces the grinding track it is meant to deliver. The track list is created empty and stays empty, and callers have no way to read it.

The stock between the raw height and the top of the offset profile should be cleared in parallel passes that never go below that top. Callers should be able to read the resulting track and choose whether the passes run left to right or right to left. Existing three-argument construction must keep working and run left to right.

The gap sits in calculateTrack. It assigns a fresh list to m_TCPTrack, then sorts m_Profile and stores the sorted contour back. Nothing is put into the list there, so whatever profile and raw height come in, the result is an empty track. The class has everything needed to describe the stock above the profile, but never turns it into moves.

The one number that is missing is the true top of the offset profile. At the end of the min/max search, m_MaxY is replaced by Math.Max(m_MaxY, m_RawY), and the comment there says this is done so the track also clears stock above the profile. After that statement the two heights can no longer be told apart when the raw height is the larger one. I keep the value from just before in m_ProfileMaxY, and leave m_MaxY with its present meaning. The stock to clear is then simply m_MaxY minus m_ProfileMaxY.

I limit the job to that band on purpose. Following the contour below its top would mean intersecting every level with arcs and splines and deciding how to treat pockets, which is a much larger piece of work. Above the top no pass can touch the offset profile, so straight horizontal cuts over the whole width are safe. The documentation on the new property says that this is what the track covers, so nobody takes it for a finishing pass along the contour.

Each pass is a closed loop: down from the clear height at the start side, across at the pass level, up at the far side, and back to the start at the clear height. A zigzag would be shorter, but every second cut would then run against the requested direction and the choice would mean little. With loops, each cut runs the same way, and the track begins and ends at the same clear point. The clear height is m_MaxY plus m_StartEndOffset, so the return moves stay above the material.

For an example, take an offset profile from x 0 to x 50 with its top at y 11, a raw height of 11.25, a removal of 0.1 per pass and a clearance of 1. Under the present lines m_MaxY becomes 11.25 and the track holds nothing. Under the new ones the band is 0.25, which gives three passes at y 11.15, 11.05 and 11, with returns at y 12.25. That is twelve curves. From left to right the cuts go from x 0 to x 50, and from right to left they go from x 50 to x 0.

With a raw height of 10 over the same profile, m_MaxY stays at 11, the band is zero and the pass count is zero. The track is empty, as it is now, and this time that is the right answer because there is nothing above the profile to take away. An empty offset profile should end the same way, since both heights then most likely keep their initial zero.

Rounding needs some care. Subtracting the removal repeatedly would build up error, so I work out the number of passes first and derive each level from its index. Math.Ceiling on a quotient a hair above a whole number would add a pass that removes nothing, so a small tolerance is taken off before rounding up. The last pass is set to m_ProfileMaxY directly instead of being computed, so it lands on the top and never below it.

A profile whose first and last points share the same x would give a cut and a return without length, and gp_Dir cannot be built from a zero vector. The constructor runs this calculation, so without protection such a profile could start failing for callers who construct it happily today. The helper that adds a move therefore skips anything shorter than 1e-7. Otherwise it stores a Geom_Line trimmed from 0 to the length of the move.

The three-argument constructor now forwards to one that also takes the direction and passes LeftToRight, so existing calls compile as before. The sort of m_Profile in calculateTrack stays where it is, so that public result does not shift. The track is given in the coordinates of the offset profile, because that is where m_RawY is already compared. For a grinding wheel the profile is probably mirrored before this point, so whether its callers give the raw height in that same frame still has to be checked.

A test should pin the pass levels and the curve count for a band that is not a multiple of the removal, and for one that is exactly a multiple. It should also check that consecutive curves join end to start, that the direction swaps the two x ends, and that a raw height at or below the profile top gives an empty track. A purely vertical profile is worth a case too, to show that construction still succeeds.

@@ -75,6 +75,13 @@
 		/// </summary>
 		double m_RawY = 0;
 
+		/// <summary>
+		/// The highest y-coordinate of the offset profile, regardless of the raw material.
+		/// </summary>
+		double m_ProfileMaxY;
+
+		PurgeDirection m_PurgeDirection = PurgeDirection.LeftToRight;
+
 		PurgeProfile.PurgeType	m_PurgeType = PurgeType.Workpiece;
 
 		List<GeomAdaptor_Curve>	m_TCPTrack;
@@ -87,13 +94,37 @@
 		/// <param name="Profile">A list of curves representing the profile to dress.</param>
 		/// <param name="RawY">The y-coordinate of the outer coordinate of the material.</param>
 		public PurgeProfile(PurgeProfile.PurgeType Type, List<GeomAdaptor_Curve> Profile, double RawY)
-		{
+			: this(Type, Profile, RawY, PurgeDirection.LeftToRight)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of the PurgeProfile class with a given purge direction.
+		/// </summary>
+		/// <param name="Type">The reservation for the profile (workpiece or profile).</param>
+		/// <param name="Profile">A list of curves representing the profile to dress.</param>
+		/// <param name="RawY">The y-coordinate of the outer coordinate of the material.</param>
+		/// <param name="Direction">The direction in which every pass cuts.</param>
+		public PurgeProfile(PurgeProfile.PurgeType Type, List<GeomAdaptor_Curve> Profile, double RawY, PurgeDirection Direction)
+		{
+			m_PurgeDirection = Direction;
 			m_PurgeType = Type;
 			m_Profile = Profile;
 			m_RawY = RawY;
 			makeOffsetProfile();
 			findMinMax();
 			calculateTrack();
+		}
+		#endregion
+
+		#region "Properties"
+		/// <summary>
+		/// The track clearing the stock above the offset profile, in the coordinates of the offset
+		/// profile. It is empty if the raw material does not exceed the offset profile.
+		/// </summary>
+		public List<GeomAdaptor_Curve> TCPTrack
+		{
+			get { return m_TCPTrack; }
 		}
 		#endregion
 
@@ -179,15 +210,48 @@
 					if(yVal < m_MinY) m_MinY = yVal;
 					if(yVal > m_MaxY) m_MaxY = yVal;
 				}
+				// The passes must not go below the top of the offset profile itself.
+				m_ProfileMaxY = m_MaxY;
 				// The top is raised to the raw material height so the track also clears stock
 				// above the profile.
 				m_MaxY = Math.Max(m_MaxY, m_RawY);
 			}
 		}
 		
+		/// <summary>
+		/// Adds a straight move to the track. Moves without length are left out.
+		/// </summary>
+		private void addMove(double X1, double Y1, double X2, double Y2)
+		{
+			gp_Pnt gpFrom = new gp_Pnt(X1, Y1, 0);
+			double length = gpFrom.Distance(new gp_Pnt(X2, Y2, 0));
+			if(length < 1e-7) return;
+			Geom_Line hgpMove = new Geom_Line(gpFrom, new gp_Dir(X2 - X1, Y2 - Y1, 0));
+			m_TCPTrack.Add(new GeomAdaptor_Curve(hgpMove, 0, length));
+		}
+
+		/// <summary>
+		/// Clears the stock above the offset profile in parallel passes, each one a closed loop.
+		/// </summary>
 		private void calculateTrack()
 		{
 			m_TCPTrack = new List<GeomAdaptor_Curve>();
+
+			bool leftToRight = m_PurgeDirection == PurgeDirection.LeftToRight;
+			double startX = leftToRight ? m_MinX : m_MaxX;
+			double endX = leftToRight ? m_MaxX : m_MinX;
+			double clearY = m_MaxY + m_StartEndOffset;
+			// The tolerance keeps rounding from adding a pass that removes nothing.
+			int passes = (int)Math.Ceiling((m_MaxY - m_ProfileMaxY) / m_AmountOfRemoval - 1e-6);
+			for(int i=1; i<=passes; i++)
+			{
+				// The last pass lies exactly on the top of the offset profile.
+				double passY = i == passes ? m_ProfileMaxY : m_MaxY - i * m_AmountOfRemoval;
+				addMove(startX, clearY, startX, passY);
+				addMove(startX, passY, endX, passY);
+				addMove(endX, passY, endX, clearY);
+				addMove(endX, clearY, startX, clearY);
+			}
 
 			SortContour sorCon = new SortContour(m_Profile, TypeOfContour.Profile);
 			m_Profile = sorCon.SortedContour;
